Rule treats members of type None inconsistently. Validate leaves out conditions and actions whose type is None, but LatestRuleStage and EarliestRuleStage still take them in. An unset member that reports a stage can therefore widen the bounds of a rule it contributes nothing to, and the rule may be tied to the wrong processing stage. The stage bounds should rest on the same members that Validate checks. A rule with only None members should report Spooled for both bounds, as an empty rule does. Validation results and messages must stay as they are.

Rule has two ideas of which members matter. Validate first narrows its lists: it keeps conditions whose ConditionType differs from RuleOperatorType.None and actions whose ActionType differs from RuleCardinalType.None, and only those are asked for a result. The two stage properties do no such narrowing. LatestRuleStage selects from every entry in Actions, and EarliestRuleStage selects from every entry in Actions and Conditions. The only thing they drop is a stage that is not above zero.

That zero filter looks at the stage and not at the type, so it only covers unset members by accident. If a None member reports zero, it disappears and nothing goes wrong. If it reports any positive stage, it takes part in Max or Min like a real member. What RuleCondition and RuleAction report for the None type is decided in those classes and still has to be checked, but Rule should not depend on it, because it already has its own test for whether a member counts.

Take a rule with two actions, one of a real type whose LatestRuleStage has the numeric value 2, and one of type None reporting 4. Today both pass the filter and Max gives 4, so the upper bound comes from an action that Validate ignores. With the type test applied first, only the 2 is left and the result is 2. For the lower bound, take a real action whose EarliestRuleStage is 3 and a None condition reporting 1: today Min gives 1, and afterwards it gives 3.

I want the type test written once and used in all three places. Repeating the two Where clauses inside the stage properties would fix the results, but it would leave several copies of a rule that has already drifted apart once. So I add two private properties, CountedConditions and CountedActions, holding exactly the comparisons Validate has now, and let Validate and both stage properties read from them. They stay private because they describe how Rule evaluates itself, and nothing outside needs a second view of the lists.

Another option is to strip None members from Conditions and Actions when they are assigned. I reject that, since the lists are public and settable, and an editing screen probably keeps unset rows in them while a user fills in a rule. Removing entries would change what callers read back. Filtering at the point of evaluation leaves the lists alone, and because the new properties are evaluated on each read, a member whose type is set later starts to count at once without any refresh.

The fallback needs a thought. When every member is None, the sequences reaching DefaultIfEmpty are empty, so both properties return Spooled instead of whatever stage the unset members report. That is a case where a bound can move to a value no member reported, and it matches what a rule with empty lists already gives. The greater-than-zero filter stays, because a member of a real type may still report no stage, and such a value should not win the Min.

Validate keeps its outcome. The same members go into the same Union, in the same order, conditions before actions, and the Min over the nullable ValidationType is still compared with Error. A rule with no counted members still yields null there and passes, and the two messages for routing and other rules are untouched. The two locals simply give way to the shared properties. The summary at the top of the file also needs to say that the stage properties look at counted members only, and the remark about an empty Actions list should speak of counted actions.

Tests should pin a None action with a positive stage beside a real action, for both bounds, and a None condition with a positive stage for the lower bound. A rule holding only None members should give Spooled twice. A rule with real types only should give the same bounds as before, and one whose None member would fail validation should still pass, so that the shared test cannot drift without being noticed.

@@ -1,7 +1,8 @@
 /*
  * Holds one configured rule made of condition and action lists, with an order, a type and an
  * enabled flag. Clone builds a separate copy whose lists hold fresh per-element copies. The two
- * stage properties fold the stage reported by each action and condition into one overall bound.
+ * stage properties fold the stages reported by the counted members, those whose type is not None,
+ * into one overall bound.
  * Validate asks each counted condition and action for its own result and turns any error into one
  * message for the whole rule.
  */
@@ -116,14 +117,34 @@
             set { _actions = value; }
         }
 
+        /// <summary>
+        /// Conditions of type None are unset and take no part in validation or the stage bounds.
+        /// </summary>
+        private IEnumerable<RuleCondition> CountedConditions
+        {
+            get { return Conditions.Where(c => c.ConditionType != (int)RuleOperatorType.None); }
+        }
+
+        /// <summary>
+        /// Actions of type None are unset and take no part in validation or the stage bounds.
+        /// </summary>
+        private IEnumerable<RuleAction> CountedActions
+        {
+            get { return Actions.Where(a => a.ActionType != (int)RuleCardinalType.None); }
+        }
+
         public PAJobProcessingStage LatestRuleStage
         {
             get
             {
-                // Stages not above zero are dropped; if none are left, for example with an empty
-                // Actions list, DefaultIfEmpty makes the result Spooled instead of letting Max
-                // throw.
-                return Actions.Select(a => a.LatestRuleStage).Where(r => r > 0).DefaultIfEmpty(PAJobProcessingStage.Spooled).Max();
+                // Stages not above zero are dropped; if none are left, for example in a rule
+                // without counted actions, DefaultIfEmpty makes the result Spooled instead of
+                // letting Max throw.
+                return CountedActions
+                    .Select(a => a.LatestRuleStage)
+                    .Where(r => r > 0)
+                    .DefaultIfEmpty(PAJobProcessingStage.Spooled)
+                    .Max();
             }
         }
 
@@ -133,7 +154,12 @@
             {
                 // Same filtering as LatestRuleStage, but over actions and conditions together and
                 // taking the smallest stage, again falling back to Spooled.
-                return Actions.Select(a => a.EarliestRuleStage).Concat(Conditions.Select(c => c.EarliestRuleStage)).Where(r => r > 0).DefaultIfEmpty(PAJobProcessingStage.Spooled).Min();
+                return CountedActions
+                    .Select(a => a.EarliestRuleStage)
+                    .Concat(CountedConditions.Select(c => c.EarliestRuleStage))
+                    .Where(r => r > 0)
+                    .DefaultIfEmpty(PAJobProcessingStage.Spooled)
+                    .Min();
             }
         }
 
@@ -143,13 +169,10 @@
 
         public ValidateResult Validate()
         {
-            var rcs = Conditions.Where(c => c.ConditionType != (int)RuleOperatorType.None);
-            var ras = Actions.Where(a => a.ActionType != (int)RuleCardinalType.None);
-
             // The nullable cast makes Min return null for an empty set, so a rule with no counted
             // members passes; otherwise it fails only when the lowest ValidationType found equals
             // Error.
-            if (rcs.Union<IModelValidate>(ras).Min(r => (ValidationErrorType?)r.Validate().ValidationType) == ValidationErrorType.Error)
+            if (CountedConditions.Union<IModelValidate>(CountedActions).Min(r => (ValidationErrorType?)r.Validate().ValidationType) == ValidationErrorType.Error)
             {
                 return new ValidateResult(RuleType.Route == RuleType ? "Invalid routing rule." : "Invalid quota and surcharge rule.");
             }
